Running a list of actions in sequence nests every item inside the callback of the one before it. When actions call back synchronously, stack depth grows with the collection, so a long list can overflow the stack and kill the process. Sequential runs should use constant stack depth however many items call back synchronously, with the same outcomes, stop rules and method signatures. It is acceptable, and should be documented, that the next item starts only after the current action has returned, and that a repeated success from one step no longer reruns the remaining items.

Both DoNext overloads walk the list by recursion. Each call compares index with collection.Count, reports Ok when they are equal, and otherwise builds a callback and hands it to the action for the current item. When that callback receives a success and mustContinue is null or returns true, it calls DoNext again with index + 1. The comment above the untyped overload already admits the cost: with actions that call back synchronously, the stack grows by one level per item.

That level is really several frames: DoNext, the action, and the callback lambda, plus whatever the action itself calls on the way to its callback. None of them can unwind until the last item is finished. A list of a few dozen items is harmless, but the depth is proportional to the data, and a stack overflow in .NET cannot be caught. An action that answers from a cache is enough to make every step synchronous, so the caller does not have to do anything odd to get there.

Take three items a, b and c, with an action that notes its start, calls back with success, and then notes its end. Under the present lines the order is start a, start b, start c, the final Ok, end c, end b, end a. The action for a is still on the stack when everything else has already happened. With three thousand items the first action would have the other 2999 nested inside it.

With the loop I have in mind, the same input gives start a, end a, start b, end b, start c, end c, and then the final Ok. Each action is off the stack before the next begins, so the depth at c is the same as the depth at a. The outcome is identical, since the callback still gets one Ok; what moves is the order of the code that follows the callback inside each action.

The difficulty is that a plain loop cannot know whether an action has already called back when it returns. If it has, the loop should move on; if it has not, the loop has to stop and leave the callback to resume later, possibly on another thread. I model this as two events per step: the action returning, and the callback asking to go on. Whichever happens second is responsible for the next item.

A counter per step settles it. Both sides do an Interlocked.Increment on arrivals, and the one that gets 2 continues. For a synchronous callback, the callback gets 1 and does nothing more, then the loop gets 2 and goes round again. For a late callback, the loop gets 1 and returns, then the callback gets 2 and starts a fresh loop at current + 1. If the two race on different threads, the increments are still ordered, so exactly one of them sees 2.

I considered posting every continuation to the thread pool or wrapping the steps in tasks, which would also cut the stack. Both would make a fully synchronous run asynchronous: DoNext would return before the work is done, and later items would run on threads the caller did not choose. The loop keeps a synchronous run synchronous, so a caller who relies on the result being there when the call returns still gets it.

The handoff is the subtle part, so I want it written once. A private helper, RunInTurn, owns the index, the counter and the loop, and each DoNext overload supplies only what a step means: the end check, the action call and the decision to go on. The alternative is to put the same counter in both overloads, and then a mistake fixed in one could easily survive in the other. The public signatures of both overloads stay as they are, including the starting index.

The step's counter and index must belong to one iteration only. I declare current and arrivals inside the loop body, so each callback captures its own pair and a late callback from one step cannot disturb the count of another. Capturing the loop variable itself would be wrong, because index moves on while an old callback may still hold it.

The typed overload also has to carry data from step to step. Today it passes result.Data as the lastResult argument of the next call; now the callback stores it in the captured lastResult before asking to go on. The interlocked increment that follows acts as a full fence, so whichever thread continues sees the stored value. Items a and b yielding 1 and 2 still end in Ok(2), and an empty list still reports the lastResult that was passed in.

Stopping works as before. A failure goes straight to callback, and so does a success for which mustContinue returns false, with its data intact; the typed predicate still receives the index of the step that has just finished. In both cases the continuation is never invoked, so the loop gets 1 when the action returns and leaves. With three items where the second fails, the callback receives that failure and the third action never starts. I keep the end check as an equality with Count, read afresh on each step, so an index beyond the end still fails in the indexer.

Some effects of the new order deserve stating. If an action calls back successfully and then throws, the following items no longer run first; the exception leaves before they start. An exception from a later synchronous item reaches the caller of the sequence instead of passing through the earlier actions, where a catch block might have swallowed it. And if a callback arrives on another thread before its action returns, the next item runs on the thread that started the action. I put the start rule in the comments on OkAfter, CallAfter and DoNext, because action authors are the ones who need it.

A step that reports success twice is a contract breach, but its effect changes too. Today each success starts the rest of the list, so the remaining items run twice. With the counter, only the arrival that gets 2 continues and any further one gets 3 or more, so the rest runs once. I regard that as an improvement, though not something to rely on. The callers I know of use the parallel, Ok, Error and Adapt helpers rather than the sequential ones; whether any other action depends on the nested order still has to be checked.

A test should run a very long list, say 100,000 items, with an action that calls back immediately, through both overloads, and expect one Ok. Another should record the start and end order for three items. A third should hold the callbacks and release them later, checking that each item starts only on release, and a fourth should mix immediate and held callbacks. Failure at the second item, a predicate that stops the typed run at index 1, and an empty list complete the set by pinning the outcomes that must not move.

@@ -5,7 +5,8 @@
  * error argument. The Parallels helpers start an action for every item at once and report a single
  * outcome after all of their callbacks have come back. DoNext, and the CallAfter and OkAfter
  * overloads built on it, run items one at a time, start each item only after the previous one
- * succeeds, and stop at the first failure.
+ * succeeds and its action returns, and stop at the first failure. A loop drives the sequence, so
+ * actions that call back synchronously do not deepen the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,8 @@
         /// <summary>
         /// Runs the actions in sequence through DoNext with no continuation predicate, so the run
         /// stops only at a failure. On success it reports the given result; the data from the last
-        /// step is discarded.
+        /// step is discarded. Each action starts only once the previous one has called back and
+        /// returned.
         /// </summary>
         public static void OkAfter<T, TActionResult, TResult>( this AsyncCallback<TResult> resultCallback, TResult result, IEnumerable<T> collection, Action<T, AsyncCallback<TActionResult>> action )
 		{
@@ -400,7 +402,7 @@
 
 		/// <summary>
 		/// A null predicate means the run continues after every success and stops only at a
-		/// failure.
+		/// failure. Each action starts only once the previous one has called back and returned.
 		/// </summary>
 		public static void CallAfter<T, TActionResult>( this AsyncCallback resultCallback, IList<T> collection, Action<T, AsyncCallback<TActionResult>> action )
 		{
@@ -441,7 +443,8 @@
 
 		/// <summary>
 		/// Each step's data becomes lastResult for the next step. For an empty collection,
-		/// defaultResult is reported.
+		/// defaultResult is reported. Each action starts only once the previous one has called back
+		/// and returned.
 		/// </summary>
 		public static void CallAfter<T, TResult>( this AsyncCallback<TResult> resultCallback, TResult defaultResult, IList<T> collection, Func<AsyncResult<TResult>, int, bool> mustContinue, Action<T, AsyncCallback<TResult>> action )
 		{
@@ -449,34 +452,56 @@
 		}
 
 		/// <summary>
-		/// Recursive step over the list. When index equals Count, it reports Ok. Otherwise it runs
-		/// the action on the item at index. On success, mustContinue decides whether to move to
-		/// index + 1 or to stop and report the current result; a failure is reported at once.
-		/// Example: with 3 items where the second fails, the callback gets that failure and the
-		/// third item never runs. If actions call back synchronously, the stack grows by one level
-		/// per item.
+		/// Loop behind both DoNext overloads. The step receives its index and an action to invoke
+		/// when the run may go on to the next index; a step that ends the run never invokes it.
+		/// </summary>
+		private static void RunInTurn( int index, Action<int, Action> step )
+		{
+			for ( ; ; index++ )
+			{
+				// Two things must happen before the next step starts: this step returns, and its
+				// callback asks to go on. Whichever comes second continues the run. That is this
+				// loop for a synchronous callback, and the callback itself for a late one. Both
+				// locals belong to one iteration, so a late callback keeps its own pair.
+				int current = index;
+				int arrivals = 0;
+				step( current, () =>
+				{
+					if ( System.Threading.Interlocked.Increment( ref arrivals ) == 2 )
+						RunInTurn( current + 1, step );
+				} );
+				if ( System.Threading.Interlocked.Increment( ref arrivals ) != 2 )
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Runs the list from index onwards. When the index equals Count, it reports Ok. Otherwise
+		/// it runs the action on the item at that index. On success, mustContinue decides whether to
+		/// move to the next index or to stop and report the current result; a failure is reported at
+		/// once. Example: with 3 items where the second fails, the callback gets that failure and the
+		/// third item never runs. The next item starts only once the current action has called back
+		/// and returned, so synchronous callbacks do not deepen the stack.
 		/// </summary>
 		public static void DoNext<T>( IList<T> collection, int index, Func<AsyncResult, bool> mustContinue, Action<T, AsyncCallback> action, AsyncCallback callback )
 		{
-			if ( index == collection.Count )
-			{
-				callback.Ok();
-				return;
-			}
-
-		    AsyncCallback re = result =>
-		    {
-		        if (result.Succeeded)
-		        {
-		            if (mustContinue == null || mustContinue.Invoke(result))
-		                DoNext(collection, index + 1, mustContinue, action, callback);
-		            else
-		                callback( result );
-		        }
-		        else
-		            callback( result );
-		    };
-		    action( collection[index], re);
+			RunInTurn( index, ( current, goOn ) =>
+			{
+				if ( current == collection.Count )
+				{
+					callback.Ok();
+					return;
+				}
+
+				AsyncCallback re = result =>
+				{
+					if ( result.Succeeded && ( mustContinue == null || mustContinue.Invoke( result ) ) )
+						goOn();
+					else
+						callback( result );
+				};
+				action( collection[current], re );
+			} );
 		}
 
 		/// <summary>
@@ -486,28 +511,27 @@
 		/// </summary>
 		public static void DoNext<T, TResult>( IList<T> collection, int index, TResult lastResult, Func<AsyncResult<TResult>, int, bool> mustContinue, Action<T, AsyncCallback<TResult>> action, AsyncCallback<TResult> callback )
 		{
-			if ( index == collection.Count )
-			{
-				callback.Ok( lastResult );
-				return;
-			}
-
-		    AsyncCallback<TResult> re = result =>
-		    {
-		        if (result.Succeeded)
-		        {
-		            if (mustContinue == null || mustContinue.Invoke(result, index))
-		                DoNext(collection, index + 1, result.Data, mustContinue, action, callback);
-                    else
-                        callback( result );
-		        }
-		        else
-		        {
-		            callback( result );
-		        }
-		    };
-
-		    action(collection[index], re);
+			RunInTurn( index, ( current, goOn ) =>
+			{
+				if ( current == collection.Count )
+				{
+					callback.Ok( lastResult );
+					return;
+				}
+
+				AsyncCallback<TResult> re = result =>
+				{
+					if ( result.Succeeded && ( mustContinue == null || mustContinue.Invoke( result, current ) ) )
+					{
+						// Stored before goOn, because the next step may read it on another thread.
+						lastResult = result.Data;
+						goOn();
+					}
+					else
+						callback( result );
+				};
+				action( collection[current], re );
+			} );
 		}
 
 	    #endregion
